A hit that lists several hitboxes but fewer direction thresholds than hitboxes makes LoadHitbox throw an index error, for every direction when the threshold list is empty. Such a hit should still load a hitbox: choose among the hitboxes that have a threshold, or use the first one if there are no thresholds. Hits with a full set of thresholds must behave as they do today.

When a hit has more than one hitbox, LoadHitbox places direction among the values in Hitboxes_DirectionBlend, but the bounds it uses come from Hitboxes. The first comparison reads Hitboxes_DirectionBlend[0] without knowing that the entry exists, and the loop runs i up to Hitboxes.Length. These are two separate arrays in the configuration, so adding a hitbox and forgetting its threshold is an easy slip. The result is an IndexOutOfRangeException in the middle of an attack instead of a usable hitbox.

Two inputs show it. With hitboxes [A, B] and no thresholds, any direction fails at once on index 0. With hitboxes [A, B, C] and thresholds [0, 0.5], a direction of -0.2 gives A and 0.25 blends A with B, but 0.7 passes i = 1 and goes on to i = 2. The comments beside the loop describe direction being measured against the threshold at i, so that step asks for a third threshold that is not there. The failure therefore depends on where the player happens to aim, which makes it easy to miss while setting up an attack.

The cure is to bound the selection by the number of entries that have both a hitbox and a threshold, which is the smaller of the two lengths. With that count, the empty case takes A for every direction, and 0.7 in the second example finishes the loop and lands on B, the last hitbox with a threshold. The closing SetHitbox call has to use the same count. If it kept Hitboxes.Length - 1, a direction just under 0.5 would give almost pure B and 0.5 itself would jump to C, a hitbox nobody has placed on the direction axis. Cleaning the hitbox and returning false is the other option, since the method already does that for an empty list, but it would silently drop an attack that has perfectly good hitboxes.

Some edges need care. One threshold with several hitboxes gives a count of 1: directions at or below it take A through the first check, and higher ones skip the loop and reach A through the closing call with index 0. More thresholds than hitboxes still ends at the last hitbox, because the smaller length is then Hitboxes.Length, the bound in use today. When the lengths match, the count equals the old bound, so every direction resolves as before. The summary on the method also has to change, because "above the last gives the last" is no longer precise for a short list.

Tests should pin the empty list, the two-threshold case at -0.2, 0.25, 0.5 and 0.7, and the single threshold on both sides of its value. A full set such as [0, 0.5, 1] with a direction of 1.2 should still give C with index 2. It is worth asserting the index passed to SetHitbox as well as the hitbox id, since WeaponHitbox probably keeps it for later use.

@@ -743,7 +743,9 @@
     /// out-of-range HitId or an empty Hitboxes list clean the hitbox and return false. A single
     /// hitbox is used as is and direction is ignored. With several, direction is placed among the
     /// Hitboxes_DirectionBlend thresholds: at or below the first gives the first hitbox, at or
-    /// above the last gives the last, and between two thresholds the neighbours are blended.
+    /// above the last gives the last hitbox that has a threshold, and between two thresholds the
+    /// neighbours are blended. Hitboxes without a threshold of their own are never chosen, except
+    /// that the first one is used for every direction when there are no thresholds at all.
     /// AttackId is not range-checked.
     /// </summary>
     public bool LoadHitbox(int AttackId, int HitId, WeaponHitbox Hitbox, float direction)
@@ -771,14 +773,21 @@
         }
         else
         {
+            // Only hitboxes with a threshold of their own can be placed by direction, so a short
+            // threshold list limits the choice to the entries it covers.
+            int _blendCount = Mathf.Min(
+                Attacks[AttackId].Hits[HitId].Hitboxes.Length,
+                Attacks[AttackId].Hits[HitId].Hitboxes_DirectionBlend.Length);
+
             // Example with thresholds [0, 0.5, 1] and hitboxes [A, B, C]: a direction of -0.2
-            // returns A here.
-            if (direction <= Attacks[AttackId].Hits[HitId].Hitboxes_DirectionBlend[0])
+            // returns A here. With no thresholds at all, A is used for every direction.
+            if (_blendCount == 0
+                || direction <= Attacks[AttackId].Hits[HitId].Hitboxes_DirectionBlend[0])
             {
                 HitboxKonfig.SetHitbox(Attacks[AttackId].Hits[HitId].Hitboxes[0], Hitbox, 0);
                 return true;
             }
-            for (int i = 1; i < Attacks[AttackId].Hits[HitId].Hitboxes.Length; i++)
+            for (int i = 1; i < _blendCount; i++)
             {
                 // A direction of 0.25 stops at i = 1 and blends A with B. A direction of 0.5
                 // passes i = 1, because it is not below 0.5, and stops at i = 2.
@@ -806,8 +815,10 @@
                 }
             }
             // Reached when the direction is at or above every threshold, such as 1.2, so the last
-            // hitbox (C) is used with its own index.
-            HitboxKonfig.SetHitbox(Attacks[AttackId].Hits[HitId].Hitboxes[Attacks[AttackId].Hits[HitId].Hitboxes.Length - 1], Hitbox, Attacks[AttackId].Hits[HitId].Hitboxes.Length - 1);
+            // hitbox that has a threshold (C) is used with its own index. With thresholds [0, 0.5]
+            // only, a direction of 0.7 ends here with B.
+            int _lastBlend = _blendCount - 1;
+            HitboxKonfig.SetHitbox(Attacks[AttackId].Hits[HitId].Hitboxes[_lastBlend], Hitbox, _lastBlend);
         }
         return true;
     }
